The accessibility settings test checks the double click time, drag threshold, dyslexic font, UI size, middle mouse mode and selection fade in one run, so the first failure hides every setting after it. It also has gaps. Rejected entries are only looked at after the last one is typed, the selection fade is only ever switched off, and a failed check there leaves it off for later tests. Please have each setting succeed or fail by itself and check every step. The auto-link minimum length test should also cover an ordinary length and what is stored after a non-number.

AccessibilityPanelShowsAndStoresSettings covers six unrelated settings in one fact. It starts with DyslexicFont=1, checks the toggle and the double click field, types into two number fields, switches the font, picks a UI size, picks a middle mouse mode and finally clicks the selection fade. xUnit stops at the first failed assertion, so a fault in the double click time means the font, size, mouse mode and fade are never examined. The test's name says nothing about which setting broke either.

The number field checks are also coarser than they look. The test types "0.5", "0" and "slow" one after another, and only then asserts that InputManager.DoubleClickTiming and the stored DoubleClickTiming are 0.5. The drag threshold gets "12" and then "-3" in the same way before anything is read. What the valid entry does on its own, and what each bad entry does straight after it, is never observed; only the end of the sequence is.

The selection fade is checked in one direction. One click is expected to turn UISettings.selectionFadeEffect off and to store false under SelectionFadeEffect. A switch that writes false whatever its state would pass. The setting is then put back by assigning true on the last line, which is skipped if either assertion before it throws. The field is read through the class itself, so the wrong value would outlive the test and could probably upset a later one.

The minimum length in the auto-link test has a related hole. The field shows "3", then "0" is typed and becomes "1", and "many" leaves AutoLink.MinimumContentLength at 1. No ordinary length is ever typed, so code that turned every number into 1 would satisfy all of it. After "many" only the value in use is read, not the stored one, although the bad entry might have gone into config.

I split the accessibility test by setting. The existing method keeps what its start line is made for, the dyslexic font: the stored 1 shows in the toggle, the label uses the dyslexic font, and one click stores false and gives the label the standard font. Its summary and name change to say just that, since the old ones would promise checks that now live elsewhere. The double click time, the drag threshold, the UI size, the middle mouse mode and the fade each become a fact.

Those five facts need the same opening: start with the default settings, open the accessibility entry, run one more frame. I put that in a small private helper, OpenAccessibilityPanel, which returns the panel. The extra frame matters because the present test runs one before it reads the double click field, and I want the new facts to read the panel in the same state. The font test keeps its own opening because it needs DyslexicFont=1 in its settings.

For the two number fields I loop over the typed entries and assert after each one. With the present lines, the double click field goes through "0.5", "0" and "slow" and is compared with 0.5 once. With the new ones it is compared after "0.5", again after "0" and again after "slow", both in use and in config. If "0" were accepted, the failure would now come with 0 as the value found, before "slow" is typed at all. The threshold works the same way with "12" and "-3" against 12.

A theory with one case per bad entry is the obvious alternative, and it would name the entry in the report. I decide against it because the double click fact also expects the field to show 0.33 at the start. If the 0.5 from one case lingers in InputManager, the next case could begin from the wrong value. A loop inside one fact avoids that and starts the main scene once instead of twice. The price is that the message gives the wrong value rather than the entry, which is usually enough to tell.

The fade fact clicks the switch twice, expecting false and then true. The stored value is read with the opposite of the expected value as the default, so a missing key cannot pass for a correct one. Take a switch that always stores false: under the present lines its single click looks right, while under the new ones the second click finds false where true is expected. The assignment back to true moves into a finally, so it runs whether or not a check fails.

The UI size and middle mouse checks keep the values they have now: index 0 gives 0.5 and stores 0, and option 2 gives mode 2. Neither is put back afterwards, just as today, and I leave that alone. The present summary says the middle mouse mode is stored as well, but the test never reads a stored value for it. I don't want to guess the config key, so the new summary claims only that the mode is applied.

In the auto-link test I type "5" before the "0" and expect 5 both in use and under AutoLink-MinContentLength. That separates a real length from the raised one: a field that always produced 1 passes today and fails at this step. After "many" I also read the stored value and expect it still to be 1. The default passed there is 3, so a lost entry would show. The test's closing reset to 3 stays where it is.

The cost is run time. One start of the main scene becomes six across the accessibility checks. I accept that, because independent results are the point here, and a fresh start for each setting also removes any dependence on what the earlier steps left in the panel. Running the fade check at half UI size, as happens today, was never a stated intention.

Other test files borrow Menu, DropFormerScenesHandlers, OpenPanel and Type from this class. I leave all four as they are, and the new helper is private, so the note field, prompt and window frame tests compile and behave as before. I only change the name of a test method, which nothing should call; a filter that selects it by name would still have to be checked.

What has to hold afterwards is that nothing asserted today is lost. The 0.33 display, the rejected "0", "slow" and "-3", both fonts, the size, the mouse mode and the fade being off and stored as off are all still pinned. On top of that come the checks after every entry, the fade's way back, the ordinary length and the stored length after a non-number. If one of the new checks fails, I treat it first as a question about the panel and not as a reason to weaken the check.

@@ -47,6 +47,15 @@
             field.DeactivateInputField();
         }
 
+        /// <summary>Starts the main scene with the default settings and opens the accessibility panel.</summary>
+        AccessibilitySettingsPanel OpenAccessibilityPanel()
+        {
+            Start();
+            var panel = OpenPanel<AccessibilitySettingsPanel>("Menu - Settings - Accessibility", Menu.t2SettingsAccessibility);
+            EngineHost.RunFrame();
+            return panel;
+        }
+
         static void Press(KeyCode key)
         {
             Input.SetKey(key, true);
@@ -55,29 +64,14 @@
             EngineHost.RunFrames(2);
         }
 
-        /// <summary>
-        /// The accessibility panel shows the stored settings; its fields keep valid
-        /// values only; its dyslexic font switch changes the font of the UI's texts; UI size,
-        /// middle mouse mode and the selection fade are applied and stored.
-        /// </summary>
-        [Fact]
-        public void AccessibilityPanelShowsAndStoresSettings()
+        /// <summary>The accessibility panel shows the stored dyslexic font setting; its switch changes the font of the UI's texts and is stored.</summary>
+        [Fact]
+        public void DyslexicFontSwitchChangesTheFontOfTexts()
         {
             Start("FirstTimeAccessibilityNew=0\nDyslexicFont=1\n");
             var panel = OpenPanel<AccessibilitySettingsPanel>("Menu - Settings - Accessibility", Menu.t2SettingsAccessibility);
             EngineHost.RunFrame();
             Assert.True(panel.dyslexicFontToggle.isOn);
-            Assert.Equal(0.33f.ToString("F2"), panel.doubleClickTiming.text);
-
-            Type(panel.doubleClickTiming, "0.5");
-            Type(panel.doubleClickTiming, "0");
-            Type(panel.doubleClickTiming, "slow");
-            Assert.Equal(0.5f, InputManager.DoubleClickTiming);
-            Assert.Equal(0.5f, ConfigFileManager.GetVariable("DoubleClickTiming", 0f));
-            Type(panel.clickDragThreshold, "12");
-            Type(panel.clickDragThreshold, "-3");
-            Assert.Equal(12, EventSystem.current.pixelDragThreshold);
-            Assert.Equal(12, ConfigFileManager.GetVariable("ClickDragThreshold", 0));
 
             DrasavoText label = panel.GetComponentInChildren<DrasavoText>();
             Assert.NotNull(FontReference.instance.dyslexicFont);
@@ -85,17 +79,70 @@
             Click(panel.dyslexicFontToggle.gameObject);
             Assert.False(ConfigFileManager.GetVariable("DyslexicFont", true));
             Assert.Same(FontReference.instance.standardFont, label.font);
-
+        }
+
+        /// <summary>A double click time typed in is applied and stored; zero and what is no number leave it as it was.</summary>
+        [Fact]
+        public void DoubleClickTimingKeepsValidValuesOnly()
+        {
+            var panel = OpenAccessibilityPanel();
+            Assert.Equal(0.33f.ToString("F2"), panel.doubleClickTiming.text);
+            foreach (string typed in new[] { "0.5", "0", "slow" })
+            {
+                Type(panel.doubleClickTiming, typed);
+                Assert.Equal(0.5f, InputManager.DoubleClickTiming);
+                Assert.Equal(0.5f, ConfigFileManager.GetVariable("DoubleClickTiming", 0f));
+            }
+        }
+
+        /// <summary>A drag threshold typed in is applied and stored; a negative one leaves it as it was.</summary>
+        [Fact]
+        public void ClickDragThresholdKeepsValidValuesOnly()
+        {
+            var panel = OpenAccessibilityPanel();
+            foreach (string typed in new[] { "12", "-3" })
+            {
+                Type(panel.clickDragThreshold, typed);
+                Assert.Equal(12, EventSystem.current.pixelDragThreshold);
+                Assert.Equal(12, ConfigFileManager.GetVariable("ClickDragThreshold", 0));
+            }
+        }
+
+        /// <summary>The UI size chosen is applied and stored.</summary>
+        [Fact]
+        public void UISizeIsAppliedAndStored()
+        {
+            var panel = OpenAccessibilityPanel();
             var uiSize = Child(panel.gameObject, "UISize").GetComponent<ArkenDropdown>();
             uiSize.value = 0;
             Assert.Equal(0.5f, UISettings.UIPercentage);
             Assert.Equal(0, ConfigFileManager.GetVariable("UISize", -1));
+        }
+
+        /// <summary>The middle mouse mode chosen is applied.</summary>
+        [Fact]
+        public void MiddleMouseModeIsApplied()
+        {
+            var panel = OpenAccessibilityPanel();
             panel.middleMouseOption.value = 2;
             Assert.Equal(2, MapOptions.middleMouseMode);
-            Click(panel.selectionFadeEffectToggle.gameObject);
-            Assert.False(UISettings.selectionFadeEffect);
-            Assert.False(ConfigFileManager.GetVariable("SelectionFadeEffect", true));
-            UISettings.selectionFadeEffect = true;
+        }
+
+        /// <summary>The selection fade is switched off and on again; each time it is applied and stored.</summary>
+        [Fact]
+        public void SelectionFadeSwitchIsAppliedAndStored()
+        {
+            var panel = OpenAccessibilityPanel();
+            try
+            {
+                foreach (bool expected in new[] { false, true })
+                {
+                    Click(panel.selectionFadeEffectToggle.gameObject);
+                    Assert.Equal(expected, UISettings.selectionFadeEffect);
+                    Assert.Equal(expected, ConfigFileManager.GetVariable("SelectionFadeEffect", !expected));
+                }
+            }
+            finally { UISettings.selectionFadeEffect = true; }
         }
 
         /// <summary>The side menus' collapse buttons show once they are made collapsible; a button and the hotkeys collapse and expand them, kept in config.</summary>
@@ -207,11 +254,15 @@
 
             var minimum = Child(panel, "AutoLink-MinContentLength").GetComponent<SetAutoLinkInt>();
             Assert.Equal("3", minimum.myInput.text);
+            Type(minimum.myInput, "5");
+            Assert.Equal(5, AutoLink.MinimumContentLength);
+            Assert.Equal(5, ConfigFileManager.GetVariable("AutoLink-MinContentLength", 3));
             Type(minimum.myInput, "0");
             Assert.Equal("1", minimum.myInput.text);
             Assert.Equal(1, ConfigFileManager.GetVariable("AutoLink-MinContentLength", 3));
             Type(minimum.myInput, "many");
             Assert.Equal(1, AutoLink.MinimumContentLength);
+            Assert.Equal(1, ConfigFileManager.GetVariable("AutoLink-MinContentLength", 3));
             AutoLink.SetMinimumContentLength(3);
             Click(ambience.myToggle.gameObject);
         }
